The printer system tests run CUPS commands and never check whether those commands succeeded. A missing Photo-B queue, a rejected `lp` call or a failed `cupsdisable` goes unnoticed. It only appears ten seconds later as a polling timeout with a misleading assertion such as "expected 2 jobs, got 0", which looks like a slow or broken watcher.

The page file path is also passed to `lp` unquoted, so a temp directory containing spaces splits it into two arguments.

Each failing command should fail the test at once, with the command line and its error output.

Every interaction with the real queue goes through `Cups`. It starts the command without a shell, waits for it to exit and throws the process away. The exit code is never looked at, and the doc comment says outright that the output is not read. Whatever `lp`, `cupsdisable`, `cupsenable` or `cancel` reports on failure is lost. The test then carries on as if the queue were in the requested state.

The cost shows up in `WaitState`. It polls `PrinterDiscovery.GetLiveStates` up to 100 times with a 100 ms sleep and returns the last snapshot even on timeout. A setup command that silently did nothing therefore turns into a ten-second wait and then an assertion about the watcher's output.

Take `HeldJobsAreCountedWithoutFault` when `lp` rejects the submission. That could happen because the queue does not exist or because the file argument is wrong. Today both `Submit` calls return normally, `WaitState(x => x.JobCount == 2)` spins until it gives up, and `Assert.Equal(2, s.JobCount)` fails with 0. Nothing in that failure points at `lp`.

In `DisabledQueueIsAFaultUntilEnabled`, a failed `cupsdisable` reads the same way: `Assert.True(s.Offline)` fails after the full wait, and nobody would guess that the queue was never disabled.

One concrete way for `lp` to fail sits in `Submit`. The title is wrapped in double quotes, with a comment explaining why, but `_file` is appended bare after a space. `ProcessStartInfo` splits the argument string on whitespace outside quotes. If the directory from `TestEnv.NewDir` ever contains a space, for example `/tmp/test run/spool/page.txt`, `lp` receives `/tmp/test` and `run/spool/page.txt` as two file arguments and refuses the request. Under the present lines that is again silent. I quote the path the same way as the title, and I adjust the comment so it covers both.

For the general problem I make `Cups` itself strict instead of checking at each call site. Every caller wants the same thing: the command must have worked, or the test is meaningless. `Cups` redirects standard error and reads it to the end before calling `WaitForExit`. Reading first matters, because a child writing more than a pipe buffer of errors would otherwise block while the test waits on it. If `ExitCode` is not zero, `Cups` throws `InvalidOperationException` with the command, its arguments, the exit code and the trimmed error text. Standard output stays unredirected. `lp` prints its request id there, and leaving it alone keeps that visible in the test log as it is now.

I considered returning the exit code and asserting in each test. That would repeat the same check at six call sites, including `Dispose`, and it would be easy to forget in the next test someone writes. A throw from the one helper covers all of them.

`Dispose` now fails too if `cancel -a` or `cupsenable` fails. I think that is right. The comment above it promises that every test leaves the queue enabled and empty. If that reset did not happen, the next test would start from a poisoned queue. For example, leftover held jobs would make `JobCount == 2` unreachable. xUnit reports a throwing `Dispose` as a failure of that test, so the broken reset is named where it happens. Both calls are normally harmless on an idle, enabled queue, so a passing run is unaffected.

A missing queue is the most likely setup mistake on a fresh machine, so I also check for it up front. The constructor runs `lpstat -p` on the queue through `Cups`. `lpstat` exits non-zero for an unknown destination, so every test fails immediately with its message instead of timing out inside `WaitState`. I also update the header comment and the `Cups` doc comment; the latter otherwise wrongly says the output is not read.

Nothing about the assertions changes. `WaitState` keeps its 10-second bound and still returns the last snapshot on timeout, so a genuinely slow or wrong watcher is still reported through the same checks on `JobCount`, `Offline`, `Error` and `JobText`. The difference is only in the failure text for broken setup. With an unquoted path containing a space, the old run ends in "Expected 2, Actual 0". The new run stops at the first `Submit` with a message starting "lp -d Photo-B -H hold -t "held-1" ..." followed by the exit code and `lp`'s complaint. With a healthy queue and a path without spaces, both versions pass the same commands to CUPS, apart from the added `lpstat -p` check and the quotes around the path.

@@ -2,7 +2,8 @@
  * Drives a real CUPS queue, Photo-B, with lp, cupsdisable and cupsenable, then polls
  * PrinterDiscovery.GetLiveStates until the snapshot shows the change. Each test gets its own page
  * file to submit. Because the background watcher publishes snapshots only after a delay, every
- * assertion runs on the result of WaitState.
+ * assertion runs on the result of WaitState. A CUPS command that exits with a non-zero code fails
+ * the test at once, with its error output, instead of showing up later as a WaitState timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
         {
             _file = Path.Combine(TestEnv.NewDir("spool"), "page.txt");
             File.WriteAllText(_file, "page");
+            // Fails here, with lpstat's message, if the queue is not installed on this machine.
+            Cups("lpstat", "-p " + Queue);
         }
 
         // 每个测试之后队列都恢复为启用、清空。
+        // If either reset command fails, this test fails too, rather than leaving the next test to
+        // run against a queue that was never reset.
         public void Dispose()
         {
             Cups("cancel", "-a " + Queue);
@@ -33,19 +38,29 @@
         }
 
         /// <summary>
-        /// Starts the command directly rather than through a shell and waits for it to exit; its
-        /// output is not read.
+        /// Starts the command directly rather than through a shell and waits for it to exit. Its
+        /// error output is collected, and a non-zero exit code throws with the command line, the
+        /// code and that output. Standard output is not read and goes to the test log.
         /// </summary>
         static void Cups(string cmd, string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false }))
+            var info = new ProcessStartInfo(cmd, args) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process p = Process.Start(info))
+            {
+                // Read to the end before waiting, so a full stderr pipe cannot block the child.
+                string err = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(
+                        cmd + " " + args + " exited with code " + p.ExitCode + ": " + err.Trim());
+            }
         }
 
         void Submit(string title, bool hold = false)
         {
-            // The title is quoted so that titles containing spaces stay one argument.
-            Cups("lp", "-d " + Queue + (hold ? " -H hold" : "") + " -t \"" + title + "\" " + _file);
+            // The title and the page file are quoted so that either one containing spaces stays
+            // one argument.
+            Cups("lp", "-d " + Queue + (hold ? " -H hold" : "") + " -t \"" + title + "\" \"" + _file + "\"");
         }
 
         // SpoolWatch 在后台轮询，状态要等它发布新快照：最多等 10 秒。
